Two ClumpingAuxFile copies of the same aux file count as equal even when their flags, paths or invalidation keys differ, so a set or dictionary keeps one and silently loses what the other knew. It should be possible to fold a later copy into an earlier one: a clumping requirement on either side survives, the later deletion state and location win, invalidation keys from both are kept, and every directory the file has left stays available with its storage backend. Copies of different aux files must be refused. Anything never folded behaves as today.

The class comment states the situation plainly: equality and hashing use only AuxFileId, so hashed collections treat copies with differing flags or paths as the same file. That is a sensible identity rule, but it has a cost. When two copies of one aux file meet, a collection can only choose between them, and whatever the rejected copy carried is gone. The type offers no way to combine the two.

This matters because the copies are not interchangeable. ClumpingRequired can differ, and so can IsDeleted, the backend, the path and the invalidation keys. I know that LibraryMutationEnv.cs builds copies with the flag set to true and others with it set to false, puts each into a list, and also stores it in a collection indexed by AuxFileId, where a second store for one id replaces the first. Whether a single mutation really reaches both for the same id still has to be checked, but nothing in this type would protect the true flag if it did.

Take aux file 42 on backend B. The first copy has ClumpingRequired true, path "Music/A/01.flac" and key K1; a later one has ClumpingRequired false, path "Music/C/01.flac" and key K2. Under the present lines, keeping the later copy gives false, the new path and K2 only, while keeping the earlier gives true, a stale path and K1 only. Neither answer is right. After MergeLater on the first copy, that one instance has ClumpingRequired true, the path "Music/C/01.flac", both K1 and K2, and a VacatedDirectories entry pairing B with the old directory, probably "Music/A" if the derived directory is the containing folder.

I could widen equality to cover flags and paths instead, but that would change what every existing set and lookup does, and one aux file could then sit in a collection twice. I could also leave the combining to callers. They can set ClumpingRequired and IsDeleted, but StorageBackendId, ClumpingPath and ClumpingInvalidationKeys have private setters, so a caller can't finish the job from outside. The rule belongs here, next to the data it governs, as an explicit method that changes nothing until someone calls it.

The fields need different rules, which is why a plain overwrite won't do. A clumping requirement is a demand, so it accumulates: true on either side gives true. Deletion state and location describe the file as it now stands, so the later copy decides, including when it says the file is not deleted after an earlier copy said it was. Invalidation keys name things that are out of date, and an earlier key does not stop being out of date because a later record brings another, so I take the union.

Directories are the subtle part. If a file moves, the place it left has probably changed as far as clumping is concerned, just as the new place has, yet overwriting the path would erase all trace of it. So I record the directory the file leaves. I pair it with StorageBackendId because a directory string alone is ambiguous once the backend changes: the same relative directory on two backends is two places. The comparison is on directories and not paths, so a rename that leaves the derived directory the same records nothing.

Chains of moves need care. Going from A to C and then back to A should leave only C in the vacated list, because A is occupied again. I therefore gather the earlier vacated entries, the directory being left and whatever the later copy had itself gathered, and only then filter out the final location and remove duplicates. Merging an instance with itself falls out of the same rule: the current directory is added and immediately filtered away, and the flags and location stay put.

A null ClumpingPath is legal, and the existing comment says it yields a null directory. If the earlier copy has no directory there is nothing to vacate, so I add no entry. If the later copy has none, its null still wins, since guessing that it means "unchanged" would be inventing data, but the earlier directory moves into VacatedDirectories and so isn't lost.

The cached directory has to change with this. Today it is kept once non-null, justified by the remark that ClumpingPath can't change after construction. That stops being true, so the merge clears _lazy_clumpingdirectory after assigning the new path, and the comment has to say so. Without the reset, file 42 would report its new path alongside its old directory. The id never changes, and I throw an ArgumentException before touching any state if the two ids differ, so a wrong call can't leave a half-merged object.

For the keys, when one side is null I keep the other as it is; when both exist I build a fresh list. I don't want to append to either sequence, since it may belong to the record it was copied from. The union relies on SHA1Hash having value equality, which it probably has; if it didn't, the result would carry repeated keys but lose none.

Tests should pin the flag in both orders, true then false and false then true, and the later IsDeleted winning each way. They should cover a move between directories, a backend change with an unchanged path, a rename inside one directory, the round trip back to A, and null paths on either side. One test should read ClumpingDirectory before merging, so that a missing cache reset would show. Another should check that differing ids throw and leave the target untouched, and a last one that a newly built instance has an empty VacatedDirectories.

@@ -2,11 +2,14 @@
  * Holds one aux file's clumping inputs, copied from either an AuxFileLiteData or a LibraryAuxFile
  * record, plus two values derived lazily and cached: a Sooid from the id and a directory from the
  * clumping path. Equality and hashing use only AuxFileId, so hashed collections treat copies with
- * differing flags or paths as the same file.
+ * differing flags or paths as the same file. Where two such copies meet, MergeLater folds the later
+ * one into the earlier, so that neither's clumping requirement, invalidation keys or directory is
+ * lost.
  */
 using Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #nullable enable
 
@@ -38,6 +41,42 @@
             this.ClumpingPath = data.RelativePath;
         }
 
+        // merging
+        //
+        // Folds a later copy of the same aux file into this one. A clumping requirement on either
+        // side survives and invalidation keys accumulate; deletion state and location are taken
+        // from the later copy. A directory the file has left goes to VacatedDirectories.
+        public void MergeLater(ClumpingAuxFile later)
+        {
+            if (later.AuxFileId != this.AuxFileId)
+            {
+                throw new ArgumentException("Can't merge clumping inputs of different aux files", nameof(later));
+            }
+
+            // Gathered before the location is overwritten below.
+            var vacated = new List<(Guid StorageBackendId, string Directory)>(this.VacatedDirectories);
+            var left_directory = this.ClumpingDirectory;
+            if (left_directory != null)
+            {
+                vacated.Add((this.StorageBackendId, left_directory));
+            }
+            vacated.AddRange(later.VacatedDirectories);
+
+            this.ClumpingRequired |= later.ClumpingRequired;
+            this.IsDeleted = later.IsDeleted;
+            this.ClumpingInvalidationKeys = MergeKeys(this.ClumpingInvalidationKeys, later.ClumpingInvalidationKeys);
+            this.StorageBackendId = later.StorageBackendId;
+            this.ClumpingPath = later.ClumpingPath;
+            _lazy_clumpingdirectory = null;
+
+            // The place where the file ends up is not vacated, even if it was left in between.
+            var directory = this.ClumpingDirectory;
+            this.VacatedDirectories = vacated
+                .Where(v => v.StorageBackendId != this.StorageBackendId || v.Directory != directory)
+                .Distinct()
+                .ToList();
+        }
+
         // public members
         //
         public long AuxFileId { get; private set; }
@@ -46,6 +85,11 @@
         public Guid StorageBackendId { get; private set; }
         public string? ClumpingPath { get; private set; }
         public IEnumerable<SHA1Hash>? ClumpingInvalidationKeys { get; private set; }
+
+        // Directories the file was in according to merged copies, but is no longer in. Empty until
+        // MergeLater sees the file move.
+        public IReadOnlyList<(Guid StorageBackendId, string Directory)> VacatedDirectories { get; private set; }
+            = Array.Empty<(Guid StorageBackendId, string Directory)>();
 
         public Sooid AuxFileSooid
         {
@@ -66,7 +110,8 @@
             get
             {
                 // A null path yields null and is recomputed on each read; once non-null, the
-                // result is kept, and ClumpingPath can't change after construction.
+                // result is kept. After construction only MergeLater changes ClumpingPath, and it
+                // clears the kept value.
                 if (_lazy_clumpingdirectory != null) return _lazy_clumpingdirectory;
 
                 if (this.ClumpingPath != null)
@@ -97,5 +142,14 @@
         //
         Sooid? _auxfilesooid;
         string? _lazy_clumpingdirectory;
+
+        static IEnumerable<SHA1Hash>? MergeKeys(IEnumerable<SHA1Hash>? earlier, IEnumerable<SHA1Hash>? later)
+        {
+            if (earlier == null) return later;
+            if (later == null) return earlier;
+
+            // Always a new list: either sequence may belong to the record it was copied from.
+            return earlier.Union(later).ToList();
+        }
     }
 }
